The Postgres connection string parser misreads valid Host values. For a failover list such as db1:5432,db2:5433 it reports everything after the first colon as the port. A list without ports is reported as one host name. IPv6 addresses such as fe80::1 or [::1]:5432 are cut at their first colon.

Report the first named server of a list with the port that belongs to it, including when Port is itself a list. Report IPv6 addresses whole and without brackets. A Host value that names no server counts as missing. Single host names must keep today's results, so that the inventory shows real endpoints.

The parser treats the Host value as a single name with at most one colon in it. It takes the first colon with host.IndexOf(':'), keeps what comes before it as the host and, when Port is empty, takes the whole remainder as the port. That works for db1:5432, but Postgres clients also accept two other forms of host: a comma-separated list of servers for failover, and an IPv6 address. Both can contain colons that do not mean what this code assumes.

Take Host=db1:5432,db2:5433 with no Port. The first colon is at index 3, so the host becomes db1 and the port becomes the text 5432,db2:5433. Without ports, db1,db2 contains no colon at all, so the whole string goes out as the host name. In the first case the port is unusable and in the second the host is, yet neither case is treated as a failure.

IPv6 fails for a related reason. For fe80::1 the first colon is at index 4, which gives host fe80 and port :1. For [::1]:5432 it is at index 1, which gives host [ and port :1]:5432. Only an address that begins with a colon, such as ::1, survives, because the test is indexOfDelimiter > 0 and the index is 0. That is luck rather than support for IPv6.

The result carries one host and one port, so for a list I have to choose one server. I choose the first entry that is not blank, since it is the server the author of the connection string put first. Returning every server would need a different result shape and would affect whatever consumes it, which is a much larger change. I split the Host value on commas before anything else, so the colon logic only ever sees one server. I also keep the position of the chosen entry, because the port may depend on it.

Port can be a list too, with one port per server. With Host=db1,db2 and Port=5432,5433 the present code reports the host as db1,db2 and the port as 5432,5433. Under the new code position is 0, so the result is db1 and 5432. A single Port value applies to every server, and GetPortAt returns it untouched in that case, including when it is null or empty. If the list is too short to reach the chosen position, GetPortAt returns an empty string, so a port written next to the host can still be used.

For the colon itself I keep the existing split and only change how the delimiter is found. FindPortDelimiter first asks IPAddress.TryParse whether an unbracketed value is already a complete address, and if so reports that there is no delimiter. Otherwise it searches from just after a closing bracket, or from the start when there is none. For [::1]:5432 the delimiter is now at index 5, so the port is 5432 and the host is [::1], which becomes ::1 once the brackets are trimmed. Counting colons would be a simpler test, but it would also accept text that is not an address, and the standard library already knows the rules.

Some behaviour has to stay as it is. With db1:5433 and Port=5432, the code reports 5432 today, because the port next to the host is only used when Port is empty. I keep that precedence and state it in a comment, since changing it would alter results for connection strings that are handled consistently now. A plain db1:5432, or an IPv4 address followed by a port, is not a complete address for TryParse, so it still splits at its only colon. PostgresParser is created through its parameterless constructor, and nothing here touches that.

There are edge cases at the other end. A Host value made only of commas or blanks names no server, so it now takes the same branch as a missing host and logs the existing warning, whereas today a lone comma passes the emptiness check. An unclosed bracket such as [::1 is malformed: today it gives the host [, and with the brackets trimmed it gives an empty host. Neither is meaningful, and I don't think it deserves special handling.

Tests should pin down the list with embedded ports, the list with a single Port, and the list with a matching Port list. They should also cover a blank first entry, where ,db2 with Port=5432,5433 must give db2 and 5433. For IPv6 I would check fe80::1, ::1, [::1] with a separate Port, and [::1]:5432. Finally, db1, db1:5432 and db1:5433 with Port=5432 should be asserted as regression cases, because those are the forms most connection strings probably use.

@@ -3,12 +3,15 @@
 using System;
 using System.Data.Common;
 using System.Linq;
+using System.Net;
 
 namespace LanlaTra.Product.Inventory.Database.Parsers
 {
     /// <summary>
     /// Parses Postgres connection strings.  The Host field is parsed to retrieve
-    /// other values like Port and Protocol based on documented patterns.
+    /// other values like Port and Protocol based on documented patterns.  When it
+    /// lists several servers, separated by commas, only the first one is reported.
+    /// IPv6 addresses are accepted with or without brackets.
     /// </summary>
     public class PostgresParser : BaseParser
     {
@@ -44,9 +47,11 @@
                 ConnectionString = connectionString
             };
 
-            var host = GetValue(csStringBuilder, mapping.HostKeys);
+            // Host can list several servers, the first one named is the one to report
+            var hosts = (GetValue(csStringBuilder, mapping.HostKeys) ?? string.Empty).Split(',');
+            var position = Array.FindIndex(hosts, entry => !string.IsNullOrWhiteSpace(entry));
 
-            if (string.IsNullOrEmpty(host))
+            if (position < 0)
             {
                 Logger.Warn("Failed to find required host field from connection string. Database component will not be reported.");
 
@@ -54,14 +59,16 @@
             }
 
             // Sample formal connection strings, multi-key, host, port, database, username, password
-            var port = GetValue(csStringBuilder, mapping.PortKeys);
+            var host = hosts[position].Trim();
+            var port = GetPortAt(GetValue(csStringBuilder, mapping.PortKeys), position);
 
             // look for ':' and if there split remainder by ':'
-            var indexOfDelimiter = host.IndexOf(':');
+            var indexOfDelimiter = FindPortDelimiter(host);
 
             // any port colon found implies trailing value is the port
             if (indexOfDelimiter > 0)
             {
+                // a separate port value wins over the one next to the host
                 if (string.IsNullOrEmpty(port))
                 {
                     port = host.Substring(indexOfDelimiter + 1);
@@ -69,6 +76,9 @@
 
                 host = host.Substring(0, indexOfDelimiter);
             }
+
+            // brackets only delimit an IPv6 address and are not part of it
+            host = host.Trim('[', ']');
 
             // Return result
             return new ParseResult
@@ -80,5 +90,37 @@
                 Database = GetValue(csStringBuilder, mapping.DatabaseKeys)
             };
         }
+
+        /// <summary>
+        /// Picks the port of the server at the given position in the host list.
+        /// </summary>
+        private static string GetPortAt(string ports, int position)
+        {
+            var entries = (ports ?? string.Empty).Split(',');
+
+            // a single port applies to every server
+            if (entries.Length == 1)
+            {
+                return ports;
+            }
+
+            return position < entries.Length ? entries[position].Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the ':' that separates a single, non-empty host from its port, or -1 if there is none.
+        /// </summary>
+        private static int FindPortDelimiter(string host)
+        {
+            // the colons of an IPv6 address without brackets never introduce a port
+            IPAddress address;
+            if (host[0] != '[' && IPAddress.TryParse(host, out address))
+            {
+                return -1;
+            }
+
+            // with brackets, only a colon after the closing one does
+            return host.IndexOf(':', host.IndexOf(']') + 1);
+        }
     }
 }
